Turning BlurAll on or off jumps the picture between normal focus and full blur in a single frame, which looks harsh when it happens during play. We want the change to be able to fade, with separate durations for going in and coming out set in the inspector, and a choice of whether the fade keeps running while the game's time scale is zero. Code that needs a hard cut, such as a camera change, must still be able to switch instantly. With no durations configured, BlurAll must behave exactly as it does today.

BlurAll today is a plain flag. The setter stores the value, the getter returns it, and OnRenderImage picks one of two numbers for the global focus depth: zero when the flag is set, _focusDepth when it is not. There is no value in between, so whatever the shader does with the focus depth, it does in one step on the first frame rendered after the flag changes.

Take a _focusDepth of 1.0. Before BlurAll is set, the shader receives 1.0 every frame; on the next render it receives 0.0 and stays there. Clearing the flag sends it from 0.0 to 1.0 just as abruptly. The need therefore comes from the ternary itself, not from the blur passes, and the natural fix is to give that expression a fraction to work with.

So I keep _blurAll as the requested state and add _blurAllAmount beside it, running from 0 to 1. The depth sent becomes Mathf.Lerp from _focusDepth to 0.0f by that amount. At 0 the result is exactly _focusDepth and at 1 it is exactly zero, so both resting states match what the shader receives now. Only the frames in between are new, and a focus depth changed in the inspector mid-fade is picked up on the next render.

An alternative is to fade by blending the finished blurred image over the sharp one, but that probably needs a new shader property and a change to the compositing pass. Closing the focus range reuses a value the shader already reads. How gradual it looks depends on how the shader treats small depths, which I expect to be smooth because a falloff is sent alongside it, but that still has to be checked by eye in a real scene.

The amount has to advance somewhere. Doing it in OnRenderImage would tie it to the number of renders, and a camera rendered by hand more than once in a frame would fade too fast. Update runs once per frame while the component is enabled, so it steps the amount there with Mathf.MoveTowards, by delta time divided by the fade time. With a fade in of 0.5 seconds and frames of 0.1 seconds, each step is 0.2, and a _focusDepth of 1.0 goes out as about 0.8, 0.6, 0.4, 0.2 and then 0.0.

The durations describe the whole range from 0 to 1. If BlurAll is cleared when the amount is 0.6 and the fade out is 0.5 seconds, the picture returns in 0.3 seconds from where it stands, with no jump back to full blur first. It also means that code assigning the same value every frame does no harm, since assigning does not restart anything; the amount simply keeps moving towards the same target.

Both durations default to zero, and that case needs care. If only Update moved the amount, a script that sets BlurAll in its LateUpdate would see the change one frame later than it does now, because Update has already run for that frame. So the setter settles the amount itself when the fade time for the new state is zero. The flag and the depth then change together, as they do today, whichever callback the assignment comes from.

Update also handles a zero duration, by settling instead of dividing by it. That covers someone dragging the duration to zero in the inspector while a fade is under way; without it the amount would have no valid step size. Negative durations make no sense, so OnValidate raises them to zero, and the comparisons use less than or equal in case a value arrives some other way.

A hard cut needs its own entry point. With a fade configured, assigning BlurAll always fades, and a fade that straddles a camera cut looks like a mistake. SetBlurAllImmediate takes the wanted state and settles straight away, ignoring the durations for that one call. I prefer a method to a second mutable flag, because a flag would have to be reset by somebody afterwards. The BlurAll property keeps its name and type, and its getter still reports the requested state rather than the progress of the fade.

Time scale matters because a full blur is a likely backdrop for a pause menu, and pausing is commonly done by setting the time scale to zero. Time.deltaTime is then zero and a fade would freeze at its first value. I make unscaled time the default and leave a checkbox for fades that should follow slow motion or stop with the game. The cost is that a long hitch can finish an unscaled fade in one step, which is acceptable since the amount cannot overshoot its target.

Disabling the component stops Update, so a fade could be left half done and resume much later when the component is switched back on. OnEnable settles the amount to the requested state, so the first rendered frame shows what was asked for. This also means that setting BlurAll on a disabled component and then enabling it starts fully blurred, with no fade. I think that is the right reading, as there was no earlier picture from this effect to fade from.

A play mode test can read the global _FocusDepth value after a render. With zero durations it should be _focusDepth or zero in the same frame as the assignment, including when the assignment comes from LateUpdate. With a duration set, it should fall steadily, reach exactly zero and stay there, and reversing halfway should continue from the current value. Two more cases are worth pinning: a fade with the time scale at zero, with the checkbox on and off, and SetBlurAllImmediate called in the middle of a fade. The summary on _blurAll claims the depth is simply zero when the flag is true, which stops being accurate, so it has to describe the new split between request and amount.

@@ -23,15 +23,30 @@
     private bool _showDepth;
     [SerializeField]
     private bool _disableDFO;
+    [SerializeField]
+    [Header("Blur All")]
+    [Tooltip("Seconds to fade from normal focus to full blur. Zero switches at once.")]
+    private float _blurAllFadeIn = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds to fade from full blur to normal focus. Zero switches at once.")]
+    private float _blurAllFadeOut = 0.0f;
+    [SerializeField]
+    [Tooltip("Keep fading while the time scale is zero, for example behind a pause menu.")]
+    private bool _blurAllUnscaledTime = true;
     private int _focusOffsetID;
     private int _focusDepthID;
     private int _focusFalloffID;
     private int _screenTexID;
     private int _offsetID;
     /// <summary>
-    /// When true, the focus depth sent to the shader is zero instead of _focusDepth.
+    /// The requested state. The focus depth sent to the shader follows _blurAllAmount, which moves
+    /// towards this state.
     /// </summary>
     private bool _blurAll;
+    /// <summary>
+    /// Progress of the fade: 0 sends _focusDepth unchanged, 1 sends a focus depth of zero.
+    /// </summary>
+    private float _blurAllAmount;
     /// <summary>
     /// Only ever switched off, by _disableDFO in Awake or OnValidate, so unticking that flag later
     /// does not bring the effect back during the same run.
@@ -46,10 +61,43 @@
     private readonly int[] _kernel = { 0, 1, 1, 2 };
     private Material _material;
 
+    /// <summary>
+    /// Requests or ends the full blur. The change fades over the configured time, or happens at
+    /// once when that time is zero. Reads back the requested state, not the fade progress.
+    /// </summary>
     public bool BlurAll
     {
-        set { _blurAll = value; }
+        set
+        {
+            _blurAll = value;
+
+            // Settling here rather than in Update keeps an unfaded switch in the same frame, even
+            // when it is requested after Update has run.
+            if (BlurAllFadeTime <= 0.0f)
+            {
+                SnapBlurAll();
+            }
+        }
         get { return _blurAll; }
+    }
+
+    private float BlurAllTarget
+    {
+        get { return _blurAll ? 1.0f : 0.0f; }
+    }
+
+    private float BlurAllFadeTime
+    {
+        get { return _blurAll ? _blurAllFadeIn : _blurAllFadeOut; }
+    }
+
+    /// <summary>
+    /// Sets BlurAll without fading, whatever the configured times, for example on a camera cut.
+    /// </summary>
+    public void SetBlurAllImmediate(bool blurAll)
+    {
+        _blurAll = blurAll;
+        SnapBlurAll();
     }
 
     void Awake()
@@ -67,12 +115,41 @@
         _offsetID = Shader.PropertyToID("_Offset");
     }
 
+    void OnEnable()
+    {
+        // Update does not run while disabled, so drop any fade that was left half done.
+        SnapBlurAll();
+    }
+
     void OnValidate()
     {
+        _blurAllFadeIn = Mathf.Max(0.0f, _blurAllFadeIn);
+        _blurAllFadeOut = Mathf.Max(0.0f, _blurAllFadeOut);
+
         if (_disableDFO)
         {
             _DOFEffect = false;
         }
+    }
+
+    void Update()
+    {
+        float fadeTime = BlurAllFadeTime;
+        if (fadeTime <= 0.0f)
+        {
+            // Reached mid-fade when the time is set to zero in the inspector.
+            SnapBlurAll();
+            return;
+        }
+
+        // The fade time covers the whole range, so reversing part way takes only part of it.
+        float deltaTime = _blurAllUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _blurAllAmount = Mathf.MoveTowards(_blurAllAmount, BlurAllTarget, deltaTime / fadeTime);
+    }
+
+    private void SnapBlurAll()
+    {
+        _blurAllAmount = BlurAllTarget;
     }
 
     [ImageEffectOpaque]
@@ -82,7 +159,7 @@
         // including the final pass, whose direct input is the blurred texture.
         Shader.SetGlobalTexture(_screenTexID, src);
         Shader.SetGlobalFloat(_focusOffsetID, _focusOffset);
-        Shader.SetGlobalFloat(_focusDepthID, _blurAll ? 0.0f : _focusDepth);
+        Shader.SetGlobalFloat(_focusDepthID, Mathf.Lerp(_focusDepth, 0.0f, _blurAllAmount));
         Shader.SetGlobalFloat(_focusFalloffID, _focusFalloff);
 
         if (_showDepth)
